A sender assigned directly to an author rule detail does not last. As soon as the sender type or one of the info objects is set again, the assigned sender is replaced by a newly built one, so the result depends on the order of the assignments. Callers should be able to ask a rule detail to hold its present sender while type and info are updated, and to let go of it later, at which point the sender should match the stored type and info again. Holding must be off by default, so existing callers see no difference.

The class has two ways to fill sender. One is indirect: setting uiSenderType or an info object stores the value and calls SetSender, which starts with a new CfgWfAuthorRuleSender and fills it according to the type. The other is direct: the setter of clsSender simply stores the object it is given. The second way is weak, because SetSender overwrites the field without asking where the current object came from. The comment in the clsSender setter admits as much: the assigned object stays only until the type or an info object is set again.

That makes the direct route order-dependent. A caller that assigns a sender last gets what it wants, while a caller that assigns it first and then fills in the type loses it silently, with no exception and no return value to reveal it. The loss even happens when the type is set to the value it already has, since the uiSenderType setter calls SetSender without comparing old and new. What is missing is a way to say that the present sender is deliberate.

I want that as an explicit switch, a bool property named blnKeepSender backed by a private field that starts as false. The obvious alternative is to treat every assignment to clsSender as permanent, but that changes the documented behaviour: code that assigns a sender and later relies on the type to rebuild it would suddenly keep the old object. An opt-in switch leaves such code alone. Another alternative is to tell callers to assign clsSender last, which is what they must do today, and it does not help when a different piece of code sets the type afterwards.

The check belongs at the top of SetSender and not in the individual setters. All the rebuilding setters go through that method, so one early return covers them, and no setter can forget the rule. It has to come before the line that creates the fresh object, otherwise a held sender would already be gone by the time the check runs. The type and info setters still store their values while the hold is on, so nothing a caller sets is dropped; only the rebuild waits.

Letting go needs some thought. If switching the hold off only cleared the field, sender would stay out of step with the type and info until somebody happened to set one of them. I therefore rebuild once when the property goes from true to false. The field must be cleared before SetSender is called, or the early return would swallow that very rebuild. Setting false while it is already false must do nothing, because otherwise a harmless assignment would wipe a directly assigned sender.

Take a detail whose clsSender is given an object with strName "Desk", after which uiSenderType is set to 1. At present clsSender then returns a different object, built for type 1, and "Desk" is gone. With blnKeepSender set to true before the type changes, clsSender still returns the same "Desk" object while uiSenderType reads 1. Setting blnKeepSender back to false replaces it with the object built for type 1. Without touching the property, the outcome is the same as now.

Some edges follow from this. The hold applies to whatever sender is present, so switching it on before assigning anything keeps the blank one, and assigning clsSender during the hold still takes effect because that setter never rebuilds. The rule code in CfgWfAuthorRule writes the sender type and both info objects to XML, and the hold is not among them, so it lives only in memory and the stored format is untouched. The callers that set a type and then an info object never switch the hold on and keep getting their rebuilds.

A test should pin down four things: that the default still replaces an assigned sender, that a held one survives a change of type and of mail info by reference, that releasing it yields a sender for the latest type and info, and that setting false when it is already false leaves an assigned sender in place. Several comments promise an unconditional rebuild, namely the file header and those in the type, sender and mail setters, so they need a word about the exception.

@@ -2,8 +2,9 @@
  * Holds the sender and receivers of an author rule. The sender type chooses which of two stored
  * info objects, mail or FTP, is turned into the CfgWfAuthorRuleSender kept in sender. Setting the
  * type or either info object rebuilds sender through SetSender and ConvertInfoToSender. A sender
- * assigned directly through clsSender is kept until the next such rebuild, and the receivers live
- * in the inherited receiverList field.
+ * assigned directly through clsSender is kept until the next such rebuild. While blnKeepSender is
+ * on, no rebuild takes place and sender stays as it is; switching it off rebuilds sender once. The
+ * receivers live in the inherited receiverList field.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
         /// </summary>
         private String senderText = String.Empty;
         /// <summary>
+        /// 送信先を現在の値のまま保持するかどうか
+        /// </summary>
+        private bool keepSender = false;
+        /// <summary>
         /// 送信先の種類を取得・設定する
         /// </summary>
         public uint uiSenderType
@@ -50,7 +55,7 @@
             {
                 senderType = (AuthorRuleSendType)value;
                 // Rebuilds sender from the info object that matches the new type, so a type set
-                // after the info still ends in an up-to-date sender.
+                // after the info still ends in an up-to-date sender, unless blnKeepSender is on.
                 SetSender();
             }
         }
@@ -66,8 +71,31 @@
             set
             {
                 // No rebuild here; the assigned object stays only until the type or an info object
-                // is set again, which replaces it.
+                // is set again, which replaces it unless blnKeepSender is on.
                 sender = value;
+            }
+        }
+        /// <summary>
+        /// 送信先を現在の値のまま保持するかどうかを取得・設定する
+        /// <remarks>既定値はfalse。trueの間は種類や送信先情報を設定しても送信先は更新されない。</remarks>
+        /// </summary>
+        public bool blnKeepSender
+        {
+            get
+            {
+                return keepSender;
+            }
+            set
+            {
+                bool released = keepSender && !value;
+                // Stored before the rebuild, because SetSender does nothing while it is true.
+                keepSender = value;
+                // Only a change from true to false rebuilds; setting false again leaves a
+                // directly assigned sender alone.
+                if (released)
+                {
+                    SetSender();
+                }
             }
         }
         /// <summary>
@@ -87,7 +115,8 @@
                 {
                     senderMailAddress = value;
                     // Rebuilds using the current type: if the type is FTP, the rebuild uses the
-                    // FTP info and the new mail info does not reach sender yet.
+                    // FTP info and the new mail info does not reach sender yet. While
+                    // blnKeepSender is on, there is no rebuild at all.
                     SetSender();
                 }
             }
@@ -146,6 +175,12 @@
         /// </summary>
         private void SetSender()
         {
+            // The type and info objects are already stored by the caller; a held sender catches up
+            // with them when blnKeepSender is switched off.
+            if (keepSender)
+            {
+                return;
+            }
             // Starts from a fresh object so that any type other than Email or FTP leaves sender
             // blank rather than keeping an older value.
             sender = new CfgWfAuthorRuleSender();
